ShowDetaiel spells out the full VIPLimit lookup for the level each time it needs a field, so the lines are long and each one must name the same level. Make the method easier to read and safer to extend, with the panel's contents unchanged.

Every value shown for a level comes from one VIPLimit row, yet the code asks for that row again at each field: the free time, the boost ID and NUM, the discount, and Text_1 to Text_3. That is seven written copies of the same GetRowById(ThisLevel) expression. Two of them sit in a loop of 20 passes, so one call makes 45 lookups with the same argument. The larger cost is to the reader: the field name, the only part that differs, is buried in wrapped lines, and a new field means copying the whole chain again.

I fetch the row once, right after SetDetailFalse, and read every field from that local. The three text rows then fit on one line each. I considered a loop over the text fields, but with the shared lookup gone what remains is short, and explicit types 2, 3 and 4 next to Text_1, Text_2 and Text_3 are easier to check than index arithmetic. I name the local limitRow because the loop body already declares row for the boost entry, and I use var so its type simply follows what the table returns.

The casts, divisions and order of Init calls stay as they are. For level 3 with a DiscountPumpingTimes of 1550, the present lines cast to int, divide by 100f and show "15.5%"; the new lines do the same arithmetic on the same field and show "15.5%". A slot whose BoostID is -1 is still skipped, and the slot at index 0 still gets row type 5.

The one timing difference concerns a level with no row. If GetRowById throws there, it now does so before the first detail row is activated; if it returns null, the failure still comes at the first GetRowField. A test should pin the sequence of row types and texts for a level with both filled and empty slots. VIPUI calls ShowDetaiel with just a level, and that signature is untouched.

@@ -127,8 +127,9 @@
         }
         Level = ThisLevel;
         SetDetailFalse();
+        var limitRow = ExlDataMgr.VIPLimit.GetRowById(ThisLevel);
         GetDetailObj().Init(1, ExlDataMgr.GetText(2617),
-            (DateTimeExtend.ToSmartTimeFormatString((int)ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.FreeTime))),
+            (DateTimeExtend.ToSmartTimeFormatString((int)limitRow.GetRowField(ExlField_VIPLimit.FreeTime))),
             false);
 
         // The VIPLimit row has 20 boost slots. An ID of −1 marks an empty slot. Each filled slot
@@ -136,8 +137,8 @@
         int maxcount = 20;
         for (int i = 0; i < maxcount; i++)
         {
-            int ID = (int)ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.BoostID[i]);
-            int NUM = (int)ExlDataMgr.VIPLimit.GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.NUM[i]);
+            int ID = (int)limitRow.GetRowField(ExlField_VIPLimit.BoostID[i]);
+            int NUM = (int)limitRow.GetRowField(ExlField_VIPLimit.NUM[i]);
             if (ID != -1)
             {
                 ExlRow row = ExlDataMgr.RoleBoosts.GetRowById(ID);
@@ -148,15 +149,12 @@
             }
         }
         // Float division keeps fractions here: a value of 1550 shows as "15.5%".
-        GetDetailObj().Init(17, ExlDataMgr.GetText(4102), ((int)ExlDataMgr.VIPLimit.
-            GetRowById(ThisLevel).GetRowField(ExlField_VIPLimit.DiscountPumpingTimes) / 100f)+"%", false);
+        GetDetailObj().Init(17, ExlDataMgr.GetText(4102),
+            ((int)limitRow.GetRowField(ExlField_VIPLimit.DiscountPumpingTimes) / 100f) + "%", false);
 
-        GetDetailObj().Init(2, string.Empty, ExlDataMgr.GetTranslation(ExlDataMgr.VIPLimit.GetRowById(ThisLevel).
-            GetRowField(ExlField_VIPLimit.Text_1).ToString()), true);
-        GetDetailObj().Init(3, string.Empty, ExlDataMgr.GetTranslation(ExlDataMgr.VIPLimit.GetRowById(ThisLevel).
-            GetRowField(ExlField_VIPLimit.Text_2).ToString()), true);
-        GetDetailObj().Init(4, string.Empty, ExlDataMgr.GetTranslation(ExlDataMgr.VIPLimit.GetRowById(ThisLevel).
-            GetRowField(ExlField_VIPLimit.Text_3).ToString()), true);
+        GetDetailObj().Init(2, string.Empty, ExlDataMgr.GetTranslation(limitRow.GetRowField(ExlField_VIPLimit.Text_1).ToString()), true);
+        GetDetailObj().Init(3, string.Empty, ExlDataMgr.GetTranslation(limitRow.GetRowField(ExlField_VIPLimit.Text_2).ToString()), true);
+        GetDetailObj().Init(4, string.Empty, ExlDataMgr.GetTranslation(limitRow.GetRowField(ExlField_VIPLimit.Text_3).ToString()), true);
 
         // The grid is repositioned after rows have been shown and hidden, and the scroll view is
         // then repositioned late so it sees the new layout.
